The summary of a number format should show only the settings that matter for its type, but nothing states which settings those are. The answer is scattered over several separate conditions, some listing the types that get a row and others the types that do not, so the rows for one type can only be found by evaluating them all. Make it possible to read in one place which settings belong to each format type, so that adding or changing a type is a single decision. The rows, their order and their texts must stay exactly as they are for every type.

The rows after the first, except the red negatives row, depend on the format type, and each row decides for itself whether to appear. The custom format row asks whether the type is Custom. The display units row asks whether it is anything but Percent. The decimal digits row excludes General, Custom and Percent, and the currency symbol row accepts Currency or ReportingCurrency. Each test is correct by itself, but the question a maintainer really asks, namely what a given type shows, has no direct answer in the code.

The cause is that the rule is organised by row while the knowledge is organised by type. Mixing positive and negative tests makes it worse. Percent is named in two conditions only to be kept out, and General is named once, in an exclusion, although its real rule is simply that it shows display units. Someone who introduces a type similar to Percent has to remember both exclusions; forgetting one gives a stray row and no compile error.

I want a single function from format type to the set of settings that apply, with the row code only asking whether its setting is in that set. A small private flags enum fits, because a type can have several settings at once and the combinations read naturally in a switch. The row code stays in charge of order, labels and nodes, while the new method holds nothing except the rule.

One alternative is a boolean helper per row, such as one that says whether decimals apply. That would give the conditions names but leave the rule just as scattered. Another is a separate branch per type that yields its own rows, but then the display units row would be repeated in almost every branch, and the order of rows could drift between types. A static dictionary would also work, yet it needs a separate fallback for types it does not list, which a switch expresses with its default.

The default matters, because the present conditions treat an unnamed type in a definite way: it is not Percent, so it gets display units, and it is none of the three excluded types, so it gets decimal digits. It gets neither a custom format nor a currency symbol. The default branch therefore returns display units and decimal digits, and throwing there would be a change in behaviour. I give it a short comment, so that nobody later reads it as an oversight.

Take a Currency format with 2 decimal digits and the symbol "$". Today the Custom test fails, the Percent test passes, all three exclusions pass and the currency test passes, so after the type row come display units, decimal digits "2" and the symbol "$". With the new rule the set is DisplayUnits, DecimalDigits and CurrencySymbol, numerically 2 + 4 + 8 = 14, and the same three rows follow in the same order. For Percent all four conditions are false today; the new set is None, so none of those rows appears either.

Custom is the case most easily broken, since it is both included and excluded today. It gets the custom format row, then display units, but no decimal digits. Its set is CustomFormat and DisplayUnits, which is 3, and that gives the same result. A null custom format string still becomes an empty string, because that expression is untouched. Red negatives stay out of the set on purpose: that row follows the format's own flag, not its type, and putting it in the table would suggest a dependency that does not exist.

The set is computed inside the iterator, after the type row has been yielded, so nothing is evaluated before the caller enumerates. The method is static and the enum is private, so the builder gains no state and nothing new is exposed. The Flags attribute calls for importing System. The switch relies on NumberFormatType being an ordinary enum with distinct values for the five names; the way it is compared today makes that very probable, and the compiler would reject the switch if it were wrong.

A test should pin down the sequence of row labels for each type: General, Custom, Percent, Currency, ReportingCurrency, and at least one type that the switch does not name, so that the default is covered. Comparing whole sequences is better than checking single rows, since it catches an extra row and a changed order as well as a missing one. A Custom format with a null format string deserves a case too. Such tests should pass equally against the present conditions and the new rule, which is the most direct evidence that only the organisation changes.

@@ -5,6 +5,7 @@
  */
 namespace GarmeFen.Portal.Models
 {
+    using System;
     using System.Collections.Generic;
 
     using Autofac.AttributeExtensions;
@@ -36,32 +37,32 @@
             yield return new PropertyRowNode(
                 ControlText.Label_NumberFormat,
                 new ValueNode(numberFormat.FormatType.GetLocalized()));
+
+            var settings = GetApplicableSettings(numberFormat.FormatType);
+
             // A null custom format string is shown as an empty string rather than dropped.
-            if (numberFormat.FormatType == NumberFormatType.Custom)
+            if (settings.HasFlag(FormatSettings.CustomFormat))
                 {
                     yield return new PropertyRowNode(
                         ChartText.Label_CustomFormat,
                         new StringNode(numberFormat.CustomFormat ?? ""));
                 }
 
-            if (numberFormat.FormatType != NumberFormatType.Percent)
+            if (settings.HasFlag(FormatSettings.DisplayUnits))
                 {
                     yield return new PropertyRowNode(
                         ControlText.Label_DisplayUnits,
                         new ValueNode(numberFormat.DisplayUnits.GetLocalized()));
                 }
 
-            if (numberFormat.FormatType != NumberFormatType.General
-                && numberFormat.FormatType != NumberFormatType.Custom
-                && numberFormat.FormatType != NumberFormatType.Percent)
+            if (settings.HasFlag(FormatSettings.DecimalDigits))
                 {
                     yield return new PropertyRowNode(
                         ChartText.Label_DecimalDigits,
                         new ValueNode(numberFormat.NumberDecimalDigits.ToString()));
                 }
 
-            if (numberFormat.FormatType == NumberFormatType.Currency
-                || numberFormat.FormatType == NumberFormatType.ReportingCurrency)
+            if (settings.HasFlag(FormatSettings.CurrencySymbol))
                 {
                     yield return new PropertyRowNode(
                         ChartText.Label_CurrencySymbol,
@@ -77,5 +78,41 @@
                     new BooleanNode(numberFormat.HasRedNegatives));
                 }
         }
+
+        /// <summary>
+        /// Decides which settings matter for a format type. Red negatives are not among them,
+        /// because that row depends on the format's own flag and not on its type.
+        /// </summary>
+        private static FormatSettings GetApplicableSettings(NumberFormatType formatType)
+        {
+            switch (formatType)
+            {
+                case NumberFormatType.Percent:
+                    return FormatSettings.None;
+                case NumberFormatType.General:
+                    return FormatSettings.DisplayUnits;
+                case NumberFormatType.Custom:
+                    return FormatSettings.CustomFormat | FormatSettings.DisplayUnits;
+                case NumberFormatType.Currency:
+                case NumberFormatType.ReportingCurrency:
+                    return FormatSettings.DisplayUnits | FormatSettings.DecimalDigits | FormatSettings.CurrencySymbol;
+                default:
+                    // Every other type is a plain number with units and decimals.
+                    return FormatSettings.DisplayUnits | FormatSettings.DecimalDigits;
+            }
+        }
+
+        /// <summary>
+        /// The settings whose rows depend on the format type.
+        /// </summary>
+        [Flags]
+        private enum FormatSettings
+        {
+            None = 0,
+            CustomFormat = 1,
+            DisplayUnits = 2,
+            DecimalDigits = 4,
+            CurrencySymbol = 8
+        }
     }
 }
